The event provider tests only ever attach one handler per event to one provider. Nothing checks what happens when two different handlers share an event, or when two providers are created for the same scanner. Nothing checks either that a handler whose adds have all been removed really stops being called, or that it can be added again afterwards. These are the cases where one stray unadvise can silently cut off an unrelated listener. The tests should cover them: separate handlers, separate providers, and the full remove-then-re-add cycle.

The second test already pins down one useful rule: each add of a handler advises once and each remove takes away one matching advise. It stops halfway, though. It removes one of the two adds of `handler`, sees the count go from 2 to 3 on the next pull, and ends with `Assert.Equal(3, calls)`. It never removes the last add. So it never checks that the handler goes quiet once nothing of it is left, or that a removal with nothing left to take is harmless. It also never adds the handler back to see that it advises again.

The more serious gap is that every event in these tests is heard by exactly one provider. Most events also have exactly one handler. The provider has to map each removal back to the right advise. If it got that wrong, and for example dropped the most recent sink on the event instead of the one belonging to the delegate being removed, the existing tests could still pass. In the first test the only removal is of `parameterAvailable`, which is the sole handler on its event. In the second test both adds are the same delegate, so taking the wrong one of the two cannot be told apart from taking the right one.

The same goes for providers. `Host.CreateEventProvider(scanner)` is called once per test. A provider that unadvised every sink on the scanner when disposed, rather than only its own, would pass every current check. Nothing else is listening when Dispose runs.

I want three things. First, the second test should carry on to the end of the cycle. Second, a test should attach two distinct delegates to one event, remove one, and check that the other carries on. Third, a test should put two providers on one scanner, dispose one, and check that the other carries on.

For the second test I extend the tail after `Assert.Equal(3, calls)`. Removing `handler` again takes the last advise, so a pull after that must leave `calls` at 3. A further removal with nothing left must change nothing. Then adding `handler` back once should advise once, so the next pull gives 3 + 1 = 4. Under the present lines the test simply ends at 3, so none of this is checked. With the extension, a provider that kept a stale sink after the last removal would show 4 instead of 3 at the first new assert. One that threw on the empty removal would fail outright. One that could not re-advise would show 3 instead of 4 at the end.

For the distinct-handler test I keep each handler's output in its own list rather than one shared log. The order in which two sinks on the same connection point are called depends on the scanner stand-in, not on the provider, and I do not want the test to rest on it. With two lists only the content of each list matters. A pull reaches both handlers. Then `firstHandler` is removed. A release reaches only `secondHandler`. After Dispose, a further pull reaches neither. The expectations are that the first list holds only "EventDataAvailable 7" and the second holds "EventDataAvailable 7" then "EventDataAvailable 8". These numbers are what the stand-in reports for a pull and a release, the same values the existing expectations already use. If removing `firstHandler` wrongly took the second sink, the second list would lack the 8 and the first would gain it.

For the two-provider test, each provider gets its own log, and I add a small private helper next to `ConnectedScanner`. It attaches an `EventDataAvailable` handler that writes into a fresh list and returns the list. The test uses it for both providers, since there the delegate never has to be removed by hand. The distinct-handler test keeps its delegates in variables instead, because it needs the same delegate instance for the removal, just as the first test does with `parameterAvailable`. The sequence is: pull with both providers live, dispose `first`, release, dispose `second`, pull. The first log should hold only the 7 and the second the 7 and the 8. The final pull after both are disposed checks that the second Dispose also cleans up its own sink.

I considered folding a second provider into the first test's big log instead. That would change its long expected array and mix two concerns in one place. The first test is about one provider routing every event type, and it reads well as it is. Separate small tests keep that clear.

Edge cases worth naming: the removal with nothing left in the second test covers the point where a provider's bookkeeping is empty. It is distinct from the existing "never added" and "not yet added" removals because the handler did have advises earlier. The two-provider test also covers disposing one provider while another is still attached to the same scanner, which is where a shared connection point could be torn down by mistake.

I only use what the file already uses: `ConnectedScanner`, `Host.CreateEventProvider`, `SendCommand` with `ssiSWTriggerPull` and `ssiSWTriggerRelease`, the `_DSSIConnectEvents_EventDataAvailableEventHandler` delegate type, the cast to `IDisposable`, and `List<string>` with `Assert.Equal` against an array. No new import is needed. No existing assertion is dropped or loosened. The first test is untouched, and the second keeps its checks of 2 and 3 before the new ones.

The helper is private and static, like `ConnectedScanner`, so nothing outside the class is affected. The new tests are `[Fact]` methods in the same style, with explicit local types and short comments that say why each expected entry is or is not there. I place the distinct-handler test between the two existing tests and the two-provider test after the second one.

@@ -13,6 +13,13 @@
             scanner.ComPortNumber = 1;
             scanner.ConnectComPort();
             return scanner;
+        }
+
+        private static List<string> LogEventData(_DSSIConnectEvents_Event provider)
+        {
+            List<string> log = new List<string>();
+            provider.EventDataAvailable += d => log.Add("EventDataAvailable " + d);
+            return log;
         }
 
         [Fact]
@@ -81,6 +88,33 @@
         }
 
         [Fact]
+        public void DistinctHandlersOnOneEventAreCalledAndRemovedSeparately()
+        {
+            SSIConnectStandIn.SSIConnectStandIn scanner = ConnectedScanner();
+            _DSSIConnectEvents_Event provider = Host.CreateEventProvider(scanner);
+            // Each handler keeps its own log, so the order in which the two are called does not
+            // matter.
+            List<string> first = new List<string>();
+            List<string> second = new List<string>();
+            _DSSIConnectEvents_EventDataAvailableEventHandler firstHandler = d => first.Add("EventDataAvailable " + d);
+            _DSSIConnectEvents_EventDataAvailableEventHandler secondHandler = d => second.Add("EventDataAvailable " + d);
+            provider.EventDataAvailable += firstHandler;
+            provider.EventDataAvailable += secondHandler;
+
+            scanner.SendCommand(enumSendCommands.ssiSWTriggerPull);
+            // Removing the first handler leaves the second in place, so only the second gets the
+            // release.
+            provider.EventDataAvailable -= firstHandler;
+            scanner.SendCommand(enumSendCommands.ssiSWTriggerRelease);
+            // After Dispose this pull reaches neither handler.
+            ((IDisposable)provider).Dispose();
+            scanner.SendCommand(enumSendCommands.ssiSWTriggerPull);
+
+            Assert.Equal(new[] { "EventDataAvailable 7" }, first);
+            Assert.Equal(new[] { "EventDataAvailable 7", "EventDataAvailable 8" }, second);
+        }
+
+        [Fact]
         public void EachAddAdvisesOnceAndEachRemoveTakesOneMatchingAdvise()
         {
             SSIConnectStandIn.SSIConnectStandIn scanner = ConnectedScanner();
@@ -102,6 +136,40 @@
             provider.EventDataAvailable -= handler;
             scanner.SendCommand(enumSendCommands.ssiSWTriggerPull);
             Assert.Equal(3, calls);
+            // The second removal takes the last advise, so the next pull adds nothing, and a
+            // further removal with nothing left changes nothing either.
+            provider.EventDataAvailable -= handler;
+            scanner.SendCommand(enumSendCommands.ssiSWTriggerPull);
+            Assert.Equal(3, calls);
+            provider.EventDataAvailable -= handler;
+            // Adding the handler back advises once more, so the next pull adds one call: 3 + 1 =
+            // 4.
+            provider.EventDataAvailable += handler;
+            scanner.SendCommand(enumSendCommands.ssiSWTriggerPull);
+            Assert.Equal(4, calls);
+        }
+
+        [Fact]
+        public void ProvidersOnOneScannerAreIndependent()
+        {
+            SSIConnectStandIn.SSIConnectStandIn scanner = ConnectedScanner();
+            _DSSIConnectEvents_Event first = Host.CreateEventProvider(scanner);
+            _DSSIConnectEvents_Event second = Host.CreateEventProvider(scanner);
+            List<string> firstLog = LogEventData(first);
+            List<string> secondLog = LogEventData(second);
+
+            // Both providers get the pull.
+            scanner.SendCommand(enumSendCommands.ssiSWTriggerPull);
+            // Disposing the first provider leaves the second connected, so only the second gets
+            // the release.
+            ((IDisposable)first).Dispose();
+            scanner.SendCommand(enumSendCommands.ssiSWTriggerRelease);
+            // Once both are disposed this pull reaches neither.
+            ((IDisposable)second).Dispose();
+            scanner.SendCommand(enumSendCommands.ssiSWTriggerPull);
+
+            Assert.Equal(new[] { "EventDataAvailable 7" }, firstLog);
+            Assert.Equal(new[] { "EventDataAvailable 7", "EventDataAvailable 8" }, secondLog);
         }
     }
 }
